Scenario territory CSVs are fragile to edit by hand. Within a row, an empty cell ends that row. A row shorter than the first data row makes loading fail with an index error. A cell holding only spaces throws in int.Parse. So off-map areas must be spelled out with "-" in every cell, and one stray blank can break a scenario. Blank cells should mean "not selectable", the same as "-". Short rows should be filled out with unselectable cells. Tables that load correctly today must still produce the same result.

The territory reader 勢力ﾏｯﾌﾟ情報の取得 skips the header row and the label column. It stops reading at the first row whose label cell is empty. Within each data row it reads cells left to right and stops at the first empty cell. "独" becomes 独立勢力, "-" becomes 選択不可, and every other cell goes through int.Parse. It then transposes the table. The width is taken from the first data row, l_temp[0].Count, and the code indexes l_temp[j][i] for every row j.

That transpose is where a short row fails. Take the rows a,1,2,3 and b,4. The first data row gives width 3, but the second row holds only [4], so l_temp[1][1] throws ArgumentOutOfRangeException. The same thing happens when a row has a hole. For a,1,2,3 and b,4,,6, the empty cell ends row b at [4], and the same exception follows. The 6 after the hole is silently lost either way.

Whitespace fails in its own way. A cell with a single space is not equal to "". It is not "独" or "-" either, so it reaches int.Parse(" "), which throws FormatException. A padded " 独" also misses the switch and fails to parse. In practice, an editor can only leave a region off the map by typing "-" into every cell of it.

The goal is a reader that accepts what a spreadsheet naturally produces. A blank cell, whether truly empty or only spaces, should read as 選択不可 wherever it sits inside the row. A row that stops early should be filled out with 選択不可 up to the table width. A table that loads correctly today must come out identical, because 支配勢力情報LLI is copied from these caches and the rest of the game indexes it by position.

Trailing empty cells need care. A spreadsheet export often ends rows with a run of commas. If every empty cell became 選択不可, those commas would add columns. In the first data row, they would widen the whole table. So each row is read only up to its last non-blank cell. I find that cell by walking back from the end of the row while the trimmed cell is empty. I stop at index 0 at the latest, because index 0 is the label. Empty cells before that point become 選択不可, and trailing ones contribute nothing. This keeps a current file with trailing commas at exactly the width it has today.

The width rule stays as it is: the first data row decides it. Cells beyond that width in later rows are still ignored, as they are now. I considered using the widest row instead. That would change the shape of any existing table whose later rows run longer than the first, and today's reader quietly truncates such rows. Keeping the first row as the reference changes nothing for files that load now. Short rows are padded during the transpose: when row j has no cell at column i, the output gets (int)SEIRYOKU.選択不可 instead of an index error. That also merges the two transpose loops into one. There is no longer a reason to fill the output with zeros and then overwrite them.

Cell conversion moves into a small private helper that takes one trimmed cell and returns its table value. Inside the reading loop, the old switch relied on continue to skip int.Parse for the two symbols, which needed a comment to explain. With a helper that returns from each case, "独", "-" and "" become separate cases, and the default case is int.Parse. Trimming happens once, at the call site, so the helper only ever sees clean text. Numbers with surrounding spaces already parse today, since int.Parse allows leading and trailing white space, so trimming does not change how they read.

Here are the two examples under the new reader. Rows a,1,2,3 and b,4,,6 give [1,2,3] and [4,選択不可,6], and the result is [[1,4],[2,選択不可],[3,6]] instead of an exception. Rows a,1,2,3 and c,7 give [1,2,3] and [7], padded to [[1,7],[2,選択不可],[3,選択不可]]. A file like a,1,2,3 followed by b,4,5,6, with or without trailing commas, still gives [[1,4],[2,5],[3,6]], exactly as now.

One behaviour change is worth stating. If the first data row has a hole, for example a,1,,3, the old reader cut it to [1] and set the width to 1. Every later row was then truncated to one column. The new reader gives [1,選択不可,3] and width 3. Such a file was already losing data, and probably does not exist among the shipped scenarios. Still, the new width follows the first row's last filled cell, not its first empty one, and the doc comment has to say so.

What does not change: the header row is still skipped, an empty label cell still ends reading, and a non-numeric cell other than the recognised symbols still throws from int.Parse. A table with no data rows still fails at l_temp[0], as it does today. Guarding that is a separate concern. The values written are the existing SEIRYOKU members, so nothing downstream sees a new code. The working-table copy in ｼﾅﾘｵ変更, the faction funds and supplies, and 支配拠点数のｶｳﾝﾄ all stay as they are. They receive a table of the same shape filled with values they already handle.

A row whose only content is its label now gives an empty list, as it did before. If that happens in the first data row, the width is zero and the result is an empty table, the same as the current reader produces. If it happens in a later row, that row is padded entirely with 選択不可 instead of failing the transpose.

Several comments need updating. The doc comment of 勢力ﾏｯﾌﾟ情報の取得 says that an empty cell ends its row and that every row needs at least the first row's width. Both statements become false, so I rewrite it with an example that shows a hole and a short row. The inline comment about continue skipping int.Parse goes away along with that code. The class header, which lists 独立勢力 and 選択不可 as cell values, gains a sentence saying that blank and missing cells also read as 選択不可, so a map author reading the top of the class learns the rule.

A test should check several things. An existing well-formed CSV loads to the same table as before. A mid-row blank becomes 選択不可 without losing the cells after it. A short row is padded, not thrown on. Trailing commas do not widen the table. A whitespace-only cell and a padded " 独" are accepted. Cells past the first row's width are still dropped. A non-numeric word such as "x" still throws FormatException.

This stays inside the reader and its helper. The cached tables, their field names and the way 初期化 fills them are unchanged. Nothing outside this class needs to change.

@@ -5,6 +5,7 @@
  * supplies. On a fresh start 初期化 also rebuilds 勢力L and resets units; on a load it skips those
  * steps and relies on 勢力L already being filled. The enums give difficulty levels, clear conditions
  * and faction indices, and 独立勢力 and 選択不可 also serve as cell values in the territory tables.
+ * A blank cell inside a CSV row, or a missing cell at the end of a short row, also reads as 選択不可.
  */
 using Godot;
 using System.Collections.Generic;
@@ -190,10 +191,12 @@
 
 	/// <summary>
 	/// Reads a CSV territory table and returns it transposed. The first row and first column are
-	/// skipped, a row whose first cell is empty ends reading, and an empty cell ends its row. For
-	/// example, the rows a,1,2,3 and b,4,5,6 become [[1,2,3],[4,5,6]] and are returned as
-	/// [[1,4],[2,5],[3,6]]. The width comes from the first data row, so every row needs at least
-	/// that many cells.
+	/// skipped, and a row whose first cell is empty ends reading. Cells are trimmed; within a row,
+	/// trailing blank cells are dropped, and a blank cell before the last filled one reads as
+	/// 選択不可. The width comes from the first data row: cells beyond it are ignored, and a shorter
+	/// row is padded with 選択不可. For example, the rows a,1,2,3 and b,4,,6 and c,7 become
+	/// [[1,2,3],[4,選択不可,6],[7,選択不可,選択不可]] and are returned as
+	/// [[1,4,7],[2,選択不可,選択不可],[3,6,選択不可]].
 	/// </summary>
 	private static List<List<int>> 勢力ﾏｯﾌﾟ情報の取得(string path)
     {
@@ -213,58 +216,61 @@
                 break;
             }
             List<int> l_row = new List<int>();
-            for (int j = 0; j < from_read[i].Count; j++)
-            {
-                if (j == 0)
-                {
-                    continue;
-                }
-
-                if (from_read[i][j] == "")
-                {
-                    break;
-                }
-
-                switch(from_read[i][j])
-                {
-                    case "独":
-                        l_row.Add((int)SEIRYOKU.独立勢力);
-                        // continue skips the int.Parse below for these two symbols; any other cell
-                        // must be an integer, because int.Parse throws otherwise.
-                        continue;
-                    case "-":
-                        l_row.Add((int)SEIRYOKU.選択不可);
-                        continue;
-                    default:
-                        break;
-                }
-
-                l_row.Add(int.Parse(from_read[i][j]));                
+            // Only cells up to the last filled one are read, so trailing empty columns from a
+            // spreadsheet export add nothing; blank cells before it read as 選択不可.
+            int last = from_read[i].Count - 1;
+            while (last > 0 && from_read[i][last].Trim() == "")
+            {
+                last--;
+            }
+            for (int j = 1; j <= last; j++)
+            {
+                l_row.Add(勢力ﾏｯﾌﾟのｾﾙ値(from_read[i][j].Trim()));
             }
             l_temp.Add(l_row);
 
         }
 
+        // The width comes from the first data row; cells beyond it are ignored, and a shorter row
+        // reads as 選択不可 in the columns it lacks.
+        int width = l_temp[0].Count;
         List<List<int>> l_temp2 = new List<List<int>>();
-        for (int i = 0; i < l_temp[0].Count; i++)
+        for (int i = 0; i < width; i++)
         {
             List<int> l_row = new List<int>();
             for (int j = 0; j < l_temp.Count; j++)
             {
-                l_row.Add(0);
+                if (i < l_temp[j].Count)
+                {
+                    l_row.Add(l_temp[j][i]);
+                }
+                else
+                {
+                    l_row.Add((int)SEIRYOKU.選択不可);
+                }
             }
             l_temp2.Add(l_row);
         }
 
-        for (int i = 0; i < l_temp[0].Count; i++)
-        {
-            for (int j = 0; j < l_temp.Count; j++)
-            {
-                l_temp2[i][j] = l_temp[j][i];
-            }
-        }
-
         return l_temp2;
+    }
+
+    /// <summary>
+    /// Turns one trimmed cell into a table value: "独" gives 独立勢力, "-" or an empty cell gives
+    /// 選択不可, and any other cell must be an integer, because int.Parse throws otherwise.
+    /// </summary>
+    private static int 勢力ﾏｯﾌﾟのｾﾙ値(string cell)
+    {
+        switch (cell)
+        {
+            case "独":
+                return (int)SEIRYOKU.独立勢力;
+            case "-":
+            case "":
+                return (int)SEIRYOKU.選択不可;
+            default:
+                return int.Parse(cell);
+        }
     }
 
     /// <summary>
